The hero tests say the list helpers find heroes by the names shown, so the tests do not depend on where a hero sits in the list. That holds for clicking, but the checks on the unowned Archer row still use a fixed position. Any change to the list order breaks them, or makes them quietly check another hero's row. Rows should be reachable by hero name for reading as well as clicking, and an unknown name should fail clearly. The summon test should also check that the list still behaves correctly after a hero changes from unowned to owned.

The file already has one name-based helper. `Names()` waits a frame and reads the `HeroName` text of every child under `HeroContent`. `ClickHero(name)` looks the name up in that list with `IndexOf` and clicks `HeroBtnItemPref(Clone)[i]`. The header comment and the comment inside `ClickHero` both say this keeps the tests independent of list order. The first test breaks that promise right away. It checks Archer's `Info` text and its faded alpha through the literal path `HeroBtnItemPref(Clone)[3]`, and its comment has to explain that index 3 is Archer. If the priority rule or the seeded account changes so that Archer moves, that check reads whatever hero is now fourth. It could fail for the wrong reason, or pass on the wrong hero's row.

There is a second weakness in `ClickHero`. If the name is not in the list, `IndexOf` returns -1 and the helper builds `HeroBtnItemPref(Clone)[-1]`. What the failure then looks like depends on how `Driver` handles a negative index. Probably it is a "not found" on a path, which says nothing about the real cause: the hero is not in the current filter. A test that clicks a hero hidden by the active filter should fail with a message that names the hero.

My plan is to build the row path in one place and use it for both reading and clicking. A `Row(name)` helper calls `Names()`, asserts with `Assert.Contains(name, names)` that the name is there, and returns `List + "/HeroBtnItemPref(Clone)[" + index + "]"`. `ClickHero` then becomes a plain `Driver.Click(Row(name))`. Any check on a child of a row, such as `Info`, or on the row's own `Image`, can now take `Row("Archer")` and add the child name. Callers get a path string back, which fits how the file already composes paths with `Play.Text` and `Driver.Find`.

I also considered a `RowText(name, child)` helper in the style of `SkillRow(i, child)`. The alpha check needs the row's `Image` component rather than a text, though. A path-returning helper serves both kinds of check, so one helper is enough. Returning the `GameObject` instead would not fit either, because `Play.Text` takes a path.

The filter clicks are the other repeated pattern. Each one is a `Driver.Click` on `HeroPage/HeroListPanel/TypeSel/<type>` followed by `Names()`. A small `Filter(type)` helper that clicks the filter and returns the names makes each filter check one line. It also makes it cheap to add the check the test lacks today. The test clicks `all` and then goes straight on to `ClickHero("Knight")` without ever checking that `all` restores the full list. The comment says each filter keeps the same relative order. Going back to `all` should therefore give the full five in the fresh-account order, Mage, Paladin, Knight, Archer, Rogue. The account has not changed between the first read and this one, so that is a safe, exact assertion.

While the `mid` filter is active, Archer is the only row, so its index is 0 instead of 3. I will read its `Info` there through `Row("Archer")` and expect the same "0/10". Today that check could only be written as a second hard-coded index. This shows the point of the helper directly: the same name-based lookup resolves to index 3 under `all` and to index 0 under `mid`, and both reads give "0/10".

In the summon test, Mage moves from "summonable" to "owned". The rule in `HeroFightSkillFightAndListPriority` says a summonable hero gets `int.MaxValue` and an owned hero gets 1, so the list order after the summon can differ from before. I do not want to pin the whole new order. Paladin and Rogue's numbers and priorities are not fixed anywhere in this file, so any predicted order would be a guess. Archer's own state is fully known, though. It is still unowned, and summoning Mage does not touch its souls (202), so its row must still read "0/10" at alpha 0.38, whatever index it now has. That check only works by name.

I also want to confirm that the filters still see Mage correctly after it becomes owned. The `back` filter held only Mage before, and ownership does not change a hero's position type, so `Filter("back")` should still give just Mage. After that I switch back to `all`. The rest of the test clicks Archer and Knight, and Knight is a front hero, so it must be visible again. If I left the `back` filter on, the new assertion in `Row` would stop the next `ClickHero("Archer")` with a clear message. That is exactly the behaviour I want, but not in a passing test.

The last addition in the summon test covers the other side of the click rule. The test already shows that clicking an unowned, summonable hero opens the confirm, and that clicking an unowned, non-summonable hero opens the drop page. It never shows that the same hero opens the detail panel once owned. At the end, after the Knight drop page, I click Mage again. I expect `MainPanel/HeroName` to read "Mage" and the fight text to equal `HeroPage.getHeroFight(3).ToString()`, using the same pattern the first test uses for Knight with `getHeroFight(1)`. The test already clicks the list while the drop page is open (Knight after Archer), so clicking Mage from the same state follows a path the test already takes. I avoid asserting Mage's level or exp text. Those probably match Knight's "1" and "0/99", but nothing here states it for a summoned hero.

On edge cases: `Row` calls `Names()`, which waits one frame. Every lookup therefore sees the rebuilt list after a filter click or a summon, and `Filter` inherits the same wait through `Names()`. In the alpha check after the summon I call `Row("Archer")` twice, once for `Info` and once for the image. Both calls read the same settled list, so they resolve to the same index. `Assert.Contains` with a `List<string>` binds to xUnit's generic collection overload, not the substring overload, so a missing hero reports the name and the list contents. The tests that skip the UI (`HeroFightSkillFightAndListPriority` and the two after it) use none of these helpers and stay as they are.

No existing check gets weaker. The Archer `Info` and alpha assertions keep their exact expected values, "0/10" and 0.38f, and only the way they locate the row changes. The three filter results keep their exact expected arrays. `ClickHero` clicks the same clone it clicked before whenever the name is present. Only the failure for an absent name changes, and it now fails earlier and more clearly.

The comments need adjusting to match. The header should say that the helpers read rows by name as well as click them. The Archer comment should drop "(index 3)", since the point is now that the index does not matter. `ClickHero`'s comment moves onto `Row`, which is where the lookup happens. The comment on the filter block gets an added note about `all` restoring the full list. With those changes every comment describes what its lines do.

What the new checks pin down: the unowned row's text and fade are tied to the hero, not to its slot. A filter that leaves a single row still gives that row's data by name. `all` undoes a filter in the original order. Summoning one hero leaves another unowned hero's row alone. And the click on a hero switches from confirm to detail once the hero is owned.

@@ -1,8 +1,9 @@
 /*
  * Checks the hero list, the hero detail and the skill, star and summon actions by clicking through
  * HeroPage and its child pages, then compares the page text with PlayManager.instance and
- * Play.Account. The list helpers find heroes by the names shown, so the tests do not depend on
- * where a hero sits in the list. The last four tests skip login and call HeroPage, NewHeroPage and
+ * Play.Account. The list helpers find heroes by the names shown, both to click a row and to read
+ * it, so the tests do not depend on where a hero sits in the list. The last four tests skip login
+ * and call HeroPage, NewHeroPage and
  * PlayManager directly with known numbers, pinning down the fight value, list-order and hero-exp
  * rules behind the page tests. Every test begins with Play.Start.
  */
@@ -32,11 +33,31 @@
         return Driver.Find(List).transform.Cast<Transform>().Select(t => t.FindChild("HeroName").GetComponent<Text>().text).ToList();
     }
 
+    /// <summary>
+    /// Clicks one of the TypeSel filters (all, front, mid or back) and reads the names it shows.
+    /// </summary>
+    static List<string> Filter(string type)
+    {
+        Driver.Click("HeroPage/HeroListPanel/TypeSel/" + type);
+        return Names();
+    }
+
+    /// <summary>
+    /// Returns the path of the row that shows the given name. The clone's index comes from its
+    /// position in Names, so the path is right whatever order the current filter gives. A name
+    /// that is not in the current list fails here, naming the hero, instead of addressing a row
+    /// that does not exist.
+    /// </summary>
+    static string Row(string name)
+    {
+        List<string> names = Names();
+        Assert.Contains(name, names);
+        return List + "/HeroBtnItemPref(Clone)[" + names.IndexOf(name) + "]";
+    }
+
     static void ClickHero(string name)
     {
-        // Finds the clone's index from its position in Names, so clicking works whatever order the
-        // current filter gives.
-        Driver.Click(List + "/HeroBtnItemPref(Clone)[" + Names().IndexOf(name) + "]");
+        Driver.Click(Row(name));
     }
 
     /// <summary>
@@ -53,19 +74,19 @@
         // On a fresh account the order is Mage, Paladin, Knight, Archer, Rogue. This is the order
         // produced by the priority rule tested below in HeroFightSkillFightAndListPriority.
         Assert.Equal(new[] { "Mage", "Paladin", "Knight", "Archer", "Rogue" }, Names());
-        // Archer (index 3) is not owned. Its row shows souls held over souls needed, 0/10, and is
-        // drawn faded at alpha 0.38.
-        Assert.Equal("0/10", Play.Text(List + "/HeroBtnItemPref(Clone)[3]/Info"));
-        Assert.Equal(0.38f, Driver.Find(List + "/HeroBtnItemPref(Clone)[3]").GetComponent<Image>().color.a);
-        Driver.Click("HeroPage/HeroListPanel/TypeSel/front");
+        // Archer is not owned. Its row, found by name, shows souls held over souls needed, 0/10,
+        // and is drawn faded at alpha 0.38.
+        string archer = Row("Archer");
+        Assert.Equal("0/10", Play.Text(archer + "/Info"));
+        Assert.Equal(0.38f, Driver.Find(archer).GetComponent<Image>().color.a);
         // The front, mid and back filters split the five heroes 3, 1 and 1, and each filter keeps
-        // the same relative order.
-        Assert.Equal(new[] { "Paladin", "Knight", "Rogue" }, Names());
-        Driver.Click("HeroPage/HeroListPanel/TypeSel/mid");
-        Assert.Equal(new[] { "Archer" }, Names());
-        Driver.Click("HeroPage/HeroListPanel/TypeSel/back");
-        Assert.Equal(new[] { "Mage" }, Names());
-        Driver.Click("HeroPage/HeroListPanel/TypeSel/all");
+        // the same relative order. Going back to all restores the full list in the first order.
+        Assert.Equal(new[] { "Paladin", "Knight", "Rogue" }, Filter("front"));
+        Assert.Equal(new[] { "Archer" }, Filter("mid"));
+        // Archer is now the only row, and the same lookup by name still reads its souls.
+        Assert.Equal("0/10", Play.Text(Row("Archer") + "/Info"));
+        Assert.Equal(new[] { "Mage" }, Filter("back"));
+        Assert.Equal(new[] { "Mage", "Paladin", "Knight", "Archer", "Rogue" }, Filter("all"));
         ClickHero("Knight");
         Assert.Equal("Knight", Play.Text(Main + "/HeroName"));
         Assert.Equal("1", Play.Text(Main + "/InfoPanel/lv"));
@@ -173,6 +194,13 @@
         // Summoning adds hero 3 on both sides and uses up all of its souls (203).
         Assert.Equal(0, PlayManager.instance.getItemCount(203));
         Driver.Click("NewHeroPage/Button");
+        // Mage is owned now and may sit elsewhere in the list, but Archer's row, found by name, is
+        // unchanged: still 0/10 and still faded.
+        Assert.Equal("0/10", Play.Text(Row("Archer") + "/Info"));
+        Assert.Equal(0.38f, Driver.Find(Row("Archer")).GetComponent<Image>().color.a);
+        // Owning Mage does not move it out of the back filter.
+        Assert.Equal(new[] { "Mage" }, Filter("back"));
+        Filter("all");
         ClickHero("Archer");
         // Archer is neither owned nor summonable, so clicking it opens the page that shows where
         // its souls drop.
@@ -183,6 +211,11 @@
         // For an owned hero the same drop page opens from GetSoulBtn on the detail panel.
         Driver.Click(Main + "/GetSoulBtn");
         Assert.Equal("Knight Soul", Play.Text("DropPage/Panel/HeroName"));
+        // Now that Mage is owned, clicking its row opens the detail panel instead of the summon
+        // confirm.
+        ClickHero("Mage");
+        Assert.Equal("Mage", Play.Text(Main + "/HeroName"));
+        Assert.Equal(HeroPage.getHeroFight(3).ToString(), Play.Text(Main + "/InfoPanel/fight"));
     }
 
     [Fact]
